The test that switches the process profile tidies up only halfway. The test assembly's own profile always comes back, but the temporary profile folder is removed only if every check before that point passes, so a failing run leaves it behind in the temp directory. Any other test needing a throwaway profile would also have to copy the whole set-up and restore sequence. I'd like tests to be able to borrow a temporary profile that always cleans up its folder and hands back the assembly's profile, pass or fail, with a case that pins this. Existing checks stay.

The profile test starts by calling PerfilDoProcesso.Esquecer, runs its checks inside a try, and in the finally forgets the profile again and resolves the one belonging to the test assembly. That restoration is sound. The folder is another matter: its path is a local declared halfway through the try, and Directory.Delete(pasta, true) is the last statement of the try rather than part of the finally. Once the resolver has accepted the folder and it exists on disk, any failing assertion jumps over the delete.

Take the clock check as an example. The argument is --agora=2026-01-01T12:00-03:00 and the expected instant is 2026-01-01 15:00 at offset zero. If a regression dropped the offset and gave 12:00 at zero, Assert.Equal would throw, the finally would put the assembly's profile back, and the folder with its random name would remain in the temp directory. With the same wrong value under the new arrangement, the assertion still fails and the profile still comes back, but the folder goes too. When everything passes, both versions end with no folder and the assembly's profile restored.

The smallest repair would be to hoist the pasta variable above the try and delete it in the finally. That fixes this one method, but the sequence of forgetting, resolving, restoring and deleting stays locked inside it. NavegacaoTests already joins the same collection through PerfilDoProcessoColecao.Nome, so this process-wide state matters to more than one class. I prefer a small disposable type, PerfilDescartavel, placed next to the collection definition. Its constructor forgets the current profile, its Pasta property holds a unique path, and Dispose does all the tidying. Making the test class itself disposable is the other obvious route, but it would run the reset around the address tests too, which never touch the profile, and it would not serve other classes.

I deliberately do not let the helper adopt the folder by itself. The existing test needs a stretch with no profile at all: it checks that --perfil=relativo is refused with a message containing ABSOLUTO, that EhAlternativo is false, and that a clock is refused while there is no profile. Only afterwards does it resolve the absolute path. So the helper offers the path and the test decides when to pass it. This also means Dispose may meet a folder that was never created, for instance when the very first assertion fails, and Directory.Delete would throw on a missing path. The Directory.Exists guard covers that.

Order inside Dispose matters. Restoring the profile comes first and deleting comes second, because a delete can fail if something still holds a file, and an exception there must not leave later tests pointing at the throwaway folder. It also means the folder is no longer the active profile when it is removed, whereas today it is deleted while still in use. A delete that throws during a failing test would hide the original assertion; I accept that, since swallowing it would bring back the silent leftovers.

In the existing test, a using block takes the place of the try and its finally, so the checks keep their order, arguments and indentation. The local pasta now reads from the helper, and the explicit delete goes away because Dispose owns it. The comment about ApplicationData moves with the code it explains. The temp folder gets a different name prefix, which the checks here do not depend on, as they compare only against the path itself. The collection and its Nome constant are untouched.

The new behaviour deserves its own case. It borrows a profile, adopts the folder, confirms that it exists, and after the using block checks that the folder is gone and that PerfilDoProcesso.Pasta() equals the full path of AplicacaoDeTeste.Perfil. That last check closes a quiet gap: the restoring call to Resolver returns a message when it refuses a path, and today that result is ignored. The assembly's path is probably absolute already, since a relative one is refused.

@@ -6,6 +6,22 @@
 /// <summary>O estado do perfil é do processo: os testes que o mudam não rodam ao lado de outros.</summary>
 [CollectionDefinition(Nome, DisableParallelization = true)]
 public sealed class PerfilDoProcessoColecao { public const string Nome = "PerfilDoProcesso"; }
+
+/// <summary>Começa sem perfil e oferece uma pasta temporária; ao fim, devolve o perfil dos testes e apaga a pasta.</summary>
+internal sealed class PerfilDescartavel : IDisposable
+{
+    public PerfilDescartavel() => PerfilDoProcesso.Esquecer();
+
+    public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "perfil-descartavel-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // Back to the test assembly's own profile, so no later test writes into ApplicationData.
+        PerfilDoProcesso.Esquecer();
+        PerfilDoProcesso.Resolver(["--perfil=" + Views.AplicacaoDeTeste.Perfil]);
+        if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+    }
+}
 
 /// <summary>De onde vem o endereço da nuvem e o que as opções de linha de comando do perfil aceitam.</summary>
 [Collection(PerfilDoProcessoColecao.Nome)]
@@ -40,27 +56,33 @@
     [Fact]
     public void Perfil_exige_caminho_absoluto_e_o_relogio_so_vale_com_ele()
     {
-        PerfilDoProcesso.Esquecer();
-        try
+        using (var perfil = new PerfilDescartavel())
         {
             Assert.Contains("ABSOLUTO", PerfilDoProcesso.Resolver(["--perfil=relativo"]));
             Assert.False(PerfilDoProcesso.EhAlternativo);
             Assert.NotNull(PerfilDoProcesso.ResolverRelogio(["--agora=2026-01-01"]));
             Assert.Null(PerfilDoProcesso.RelogioForcado);
 
-            var pasta = Path.Combine(Path.GetTempPath(), "brabelix-perfil-" + Guid.NewGuid().ToString("N"));
+            var pasta = perfil.Pasta;
             Assert.Null(PerfilDoProcesso.Resolver(["--perfil=" + pasta]));
             Assert.True(Directory.Exists(pasta));
             Assert.Equal(Path.GetFullPath(pasta), PerfilDoProcesso.Pasta());
             Assert.Null(PerfilDoProcesso.ResolverRelogio(["--agora=2026-01-01T12:00-03:00"]));
             Assert.Equal(new DateTimeOffset(2026, 1, 1, 15, 0, 0, TimeSpan.Zero), PerfilDoProcesso.Relogio().Agora);
-            Directory.Delete(pasta, true);
-        }
-        finally
-        {
-            // Back to the test assembly's own profile, so no later test writes into ApplicationData.
-            PerfilDoProcesso.Esquecer();
-            PerfilDoProcesso.Resolver(["--perfil=" + BRABELIX.Tests.App.Views.AplicacaoDeTeste.Perfil]);
         }
     }
+
+    [Fact]
+    public void Perfil_descartavel_apaga_a_pasta_e_devolve_o_dos_testes()
+    {
+        string pasta;
+        using (var perfil = new PerfilDescartavel())
+        {
+            pasta = perfil.Pasta;
+            Assert.Null(PerfilDoProcesso.Resolver(["--perfil=" + pasta]));
+            Assert.True(Directory.Exists(pasta));
+        }
+        Assert.False(Directory.Exists(pasta));
+        Assert.Equal(Path.GetFullPath(Views.AplicacaoDeTeste.Perfil), PerfilDoProcesso.Pasta());
+    }
 }
